The pawn preferences test says that the current company's row gets loaded, but it puts only one row in the table. A load that ignored the company altogether would find that row and pass. We need the test to prove the selection: more than one company should have preferences stored at the same time, with values that tell them apart, and the load should be checked for each company. It should also cover changing the current company and changing back, since preferences left over from the previous company would give wrong pawn terms. Every existing check should stay.

The test is called LoadPawnPrefsReadsTheCurrentCompanysRow, and the important word in that name is "current". Today the insert runs once, with `@k` set to 7 and `@c` set to 111, and then `Common.PRG` gets a `CurCmpKey` of 111. The table holds a single row, so the asserts show that columns reach the right PWN fields. They show nothing about how that row is chosen.

A concrete case makes the gap plain. Suppose `LoadPawnPrefs` reads pawnpref with no condition on the company. Under the present lines it gets the only row there is, so Key is 7, PawnMarkup is 1.5 and PawnMaxPledge is 5000, and everything passes. The real method probably does filter on the company key, but this test would not notice if that filter were lost.

The remedy is a second company's row that sits in the table during every load. I give it key 8, company 222, markup 2.5, maximum pledge 7500, department "RING" and manufacturer number "MF-42". None of those equals the first row's counterpart. With both rows present, the unfiltered load has to fail somewhere: if it always returns the row with key 7, the check for company 222 expects 8 and gets 7, and if it always returns the other row, the check for company 111 fails in the same way. Checking only one of the companies would leave a lucky row order as a way to pass, so both have to be loaded.

The second need is the change of company. `PawnCommon.PWN` is reached through the class name, so its contents outlive a single call. A load that filled it once and then kept it would satisfy a test that loads only once. I therefore load for 111, then for 222, then for 111 again within one test. The middle step catches values that stay from the first company, and the last step shows that returning works as well as leaving. In the middle step PawnDefDept has to go from "GOLD" to "RING", and in the last step back to "GOLD".

I consider turning the test into a theory with one data line per company. That would remake the schema for each case, and the move from one company to the next would then depend on the order in which the cases run. The change of company is something I want to state outright, so three consecutive calls in one method are clearer. Copying the whole insert statement for the second row is the other obvious route, but the column list is long, and two copies of it would soon drift apart.

Instead I keep the one insert command and run it for each row. The markup and the maximum pledge are literals in the VALUES list at present, so they become parameters beside `@k`, `@c`, `@d` and `@m`. The parameter collection has to be cleared at the start of each pass, because the same command object is used again and adding `@k` a second time to a collection that already holds it would be an error. The first row still carries exactly the values it carries now: 7, 111, 1.5, 5000, "GOLD" and "MF-17".

The varying values need one home, since both the insert and the asserts use them. A small nested class with plain fields does that, with two static instances placed just above the test. Setting the current company, loading and asserting then move into one helper that takes such a row. The expected values come from the same object that fills the parameters, so the insert and the check cannot disagree through a typing slip. This does not make the check circular, because the values still travel through the database and the loader before they are compared.

Not every asserted field varies. PawnExpireDays, PawnIntDaily and PawnDailyCashShowCoin keep their literal expectations of 31, 1 and 1, and both rows store those same numbers. They continue to check the mapping from column to field, but they do not help to tell the companies apart. Five differing fields, the key among them, are enough to identify a row, and I would rather leave the other three asserts exactly as they stand. The comment above the asserts says that the literals are common to both rows, so nobody reads more into them.

Some comments stop being accurate once there are two rows. The one about `CurCmpKey` 111 has to speak of whichever row is passed in, and the one that quotes 5000 and "GOLD" has to drop those numbers. The opening remark that a row is loaded becomes more exact if it says the current company's row. The test keeps its name, which now describes what it proves.

One assumption still has to be checked against the table script: that pawnpref accepts two rows with different keys and different companies. A preferences table with a company key column is probably meant for exactly that, and if some constraint forbids it, the second insert fails loudly. I leave out a company with no row at all, because these lines do not say what the loader should do then, and a test should not invent that rule.

@@ -1,5 +1,5 @@
 // Tests of AccountsManagement's own load paths against MariaDB: the company's schema is made from the same script
-// AM_Setup runs (AM_Setup/Prg/CreateDbN.sql), then AccountsManagement loads a row into its data classes.
+// AM_Setup runs (AM_Setup/Prg/CreateDbN.sql), then AccountsManagement loads the current company's row into its data classes.
 using System;
 using System.IO;
 using AccountsManagement;
@@ -16,6 +16,14 @@
 		/// that only this class uses.
 		/// </summary>
 		const string Db = "am_test_pawnprefs";
+
+		/// <summary>The pawnpref values that differ from company to company in this test.</summary>
+		class PrefRow
+		{
+			public int Key, CmpKey, MaxPledge;
+			public double Markup;
+			public string DefDept, MfrcNo;
+		}
 
 		/// <summary>
 		/// Builds a connection string with no database in it. Port, user and password come from
@@ -50,6 +58,13 @@
 			}
 		}
 
+		// The two companies share none of these values, so any one of them tells which
+		// company's row was loaded.
+		static readonly PrefRow First = new PrefRow
+			{ Key = 7, CmpKey = 111, Markup = 1.5, MaxPledge = 5000, DefDept = "GOLD", MfrcNo = "MF-17" };
+		static readonly PrefRow Second = new PrefRow
+			{ Key = 8, CmpKey = 222, Markup = 2.5, MaxPledge = 7500, DefDept = "RING", MfrcNo = "MF-42" };
+
 		[Fact]
 		public void LoadPawnPrefsReadsTheCurrentCompanysRow()
 		{
@@ -66,30 +81,47 @@
 					"PawnPref_PawnDefDept,PawnPref_MaxPledge,PawnPref_PawnManDates,PawnPref_PawnExpireDays,PawnPref_PawnPrnExt," +
 					"PawnPref_PawnShortAdd,PawnPref_PawnMfrcNo,PawnPref_PawnIntDaily,PawnPref_PawnRetainDue,PawnPref_PawnDueDateMan," +
 					"PawnPref_PawnNatCrdAct,PawnPref_PawnRedRateCur,PawnPref_PawnShowName,PawnPref_PawnUpdateInt,PawnPref_PawnAutoDocNo," +
-					"PawnPref_PawnZeroCalc,PawnPref_PawnPrnNewNo) VALUES (@k,@c,1.5,2,30,20,10,1,12,10,1000,250,30,@d,5000,0,31,1,0,@m,1,0,0,0,0,1,0,1,0,0)", conn);
-				cmd.Parameters.AddWithValue("@k", 7);
-				cmd.Parameters.AddWithValue("@c", 111);
-				cmd.Parameters.AddWithValue("@d", "GOLD");
-				cmd.Parameters.AddWithValue("@m", "MF-17");
-				cmd.ExecuteNonQuery();
+					"PawnPref_PawnZeroCalc,PawnPref_PawnPrnNewNo) VALUES (@k,@c,@u,2,30,20,10,1,12,10,1000,250,30,@d,@p,0,31,1,0,@m,1,0,0,0,0,1,0,1,0,0)", conn);
+				foreach (PrefRow row in new[] { First, Second })
+				{
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("@k", row.Key);
+					cmd.Parameters.AddWithValue("@c", row.CmpKey);
+					cmd.Parameters.AddWithValue("@u", row.Markup);
+					cmd.Parameters.AddWithValue("@d", row.DefDept);
+					cmd.Parameters.AddWithValue("@p", row.MaxPledge);
+					cmd.Parameters.AddWithValue("@m", row.MfrcNo);
+					cmd.ExecuteNonQuery();
+				}
 			}
-			// CurCmpKey 111 is the same as the @c value on the inserted row. LoadPawnPrefs then
+
+			// Both rows are in the table during every load. The later loads show that nothing
+			// stays in PWN from the company that was current before.
+			LoadAndCheck(First);
+			LoadAndCheck(Second);
+			LoadAndCheck(First);
+		}
+
+		/// <summary>Makes the row's company the current one, loads, and checks PWN against the row.</summary>
+		static void LoadAndCheck(PrefRow row)
+		{
+			// CurCmpKey is the same as the @c value the row was inserted with. LoadPawnPrefs then
 			// runs against that company.
-			Common.PRG = new PrgReg { CurCmpKey = 111 };
+			Common.PRG = new PrgReg { CurCmpKey = row.CmpKey };
 
 			PawnCommon.LoadPawnPrefs();
 
 			// Each assert ties one inserted column to one PWN field. For example,
-			// PawnPref_MaxPledge 5000 is read into PawnMaxPledge, and @d "GOLD" is read into
-			// PawnDefDept.
-			Assert.Equal(7, PawnCommon.PWN.Key);
-			Assert.Equal(1.5, PawnCommon.PWN.PawnMarkup);
-			Assert.Equal(5000, PawnCommon.PWN.PawnMaxPledge);
+			// PawnPref_MaxPledge is read into PawnMaxPledge, and @d is read into PawnDefDept.
+			// The values written as literals are the same in both rows.
+			Assert.Equal(row.Key, PawnCommon.PWN.Key);
+			Assert.Equal(row.Markup, PawnCommon.PWN.PawnMarkup);
+			Assert.Equal(row.MaxPledge, PawnCommon.PWN.PawnMaxPledge);
 			Assert.Equal(31, PawnCommon.PWN.PawnExpireDays);
 			Assert.Equal(1, PawnCommon.PWN.PawnIntDaily);
 			Assert.Equal(1, PawnCommon.PWN.PawnDailyCashShowCoin);
-			Assert.Equal("GOLD", PawnCommon.PWN.PawnDefDept);
-			Assert.Equal("MF-17", PawnCommon.PWN.PawnMfrcNo);
+			Assert.Equal(row.DefDept, PawnCommon.PWN.PawnDefDept);
+			Assert.Equal(row.MfrcNo, PawnCommon.PWN.PawnMfrcNo);
 		}
 	}
 }
